The pre-check on study design files only notices a CBC, CVA or MaxDiff design file that is absent. A file that is present but zero bytes long passes silently, so a study can go ahead with a design that contains nothing, and the user gets no hint that it has to be generated again. An empty design file should produce a warning too, for all three exercise types, worded so the user can tell it apart from a file that was never generated. Existing warnings for absent files must keep their exact text, and exercises that are not checked today must stay unchecked.

CheckDesignFileExists decides whether an exercise is ready purely by calling File.Exists on a path made from the study folder, a backslash, the study name and the exercise's DesignFileNameSuffix. If that returns false it adds one Warning entry, otherwise it says nothing. That answers whether a file of that name is there, which is weaker than what the user needs to know, namely whether there is a design to work with.

The gap is the zero-byte file. One can be left behind when something opens the file for writing and stops before any content goes in, or when a copy into the study folder fails halfway. Whatever the cause, File.Exists returns true for it and the exercise passes. An upload helper calls this method with its event manager and its query list, so this is probably one of the last places where the user can be told before the study leaves the machine.

The same test and nearly the same message are written out three times, differing only in the words CBC, CVA and MaxDiff and in how the suffix is reached. Adding a second condition and a second message to each would give six long strings that have to stay in step. I would rather put the path, the test and the wording into one private method, AddDesignFileWarning, and let each section decide only whether its exercise needs a file at all. The sections keep their own conditions: CBC still requires a question with the random-task prefix, MaxDiff still requires a predefined list or a pregenerated design, and CVA still checks every exercise.

I considered going further and reading the file to see whether it holds real design rows. That would tie this check to the layout of three kinds of design file, and nothing here says what those layouts are. A length of zero is the one case that is certainly wrong whatever the format, so I stop there. A file holding only a header or a single line break therefore still passes, as it does now.

Take an exercise named Price in a study named Cars, in folder C:\Studies, with a suffix of _d.csv. The path is C:\Studies\Cars_d.csv under both the present lines and the new ones. If the file is absent, both give the warning that the design file for the exercise named 'Price' does not yet exist, followed by the request to generate it with the 'Generate Design' button. If the file is there with 0 bytes, the present lines add nothing, while the new ones add a warning that it is empty and ask the user to generate it again. With 1 byte or more, neither adds anything.

The order of the two tests matters. FileInfo.Length throws FileNotFoundException when the file is missing, and on some framework versions the FileInfo constructor rejects malformed paths that File.Exists simply answers with false. Asking File.Exists first keeps the quiet behaviour for both. A file deleted between the two calls would still throw, but that window is tiny and I do not think it earns a catch block. The length comes from file metadata, so the content is never opened.

In the CVA and MaxDiff sections the suffix is currently read through a second GetExercise(i) call, although exercise already holds the result for the same index. I pass exercise.DesignFileNameSuffix in all three places. That should be equivalent, since the name in the message already comes from that variable. The helper takes the list by ref, matching the public method, and only adds to it.

The public signature stays as it is, so the call from the upload helper compiles unchanged; the only difference it meets is the possible extra warning. The questionnaire form also has a call with a single argument, which does not match this signature, so it is probably inactive; I leave it alone, but it is worth checking separately. The header comment and the method summary both speak only of missing files, so their wording has to follow the new behaviour.

A test should pin down three file states for each exercise type: absent, zero bytes, and one byte. The first should give exactly the present text, the second one entry containing "is empty", the third no entry. It should also place a zero-byte file beside a CBC exercise with no random-task questions, and beside a MaxDiff exercise that meets neither of its conditions, and expect silence for both. Finally, a list that already holds an entry should keep it, with at most one new entry per exercise.

@@ -1,7 +1,8 @@
 /*
  * For the study held in GlobalVariablesSingleton, gets the CBC, CVA, MaxDiff and list managers
  * from the event manager by name. It walks each manager's exercises by index and adds a warning to
- * the caller's list for each required design file that is missing. The expected file path is the
+ * the caller's list for each required design file that is missing or empty. One private helper
+ * holds the path, the file check and the message for all three. The expected file path is the
  * study folder, a backslash, the study name and the exercise's DesignFileNameSuffix, so folder F,
  * name N and suffix S give F\NS. The three sections run in order and reuse one counter variable.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Adds a Warning entry to errorQueryList for each CBC, CVA or MaxDiff exercise whose
-        /// design file is not on disk; nothing is removed from the list.
+        /// design file is required but is not on disk or is zero bytes long; nothing is removed
+        /// from the list.
         /// </summary>
         public static void CheckDesignFileExists(IEventManager eventManager,ref ErrorQueryList errorQueryList )            
         {
@@ -37,10 +39,7 @@
                 // state of the file.
                 if (GlobalVariablesSingleton.Study.QuestionManager.GetNumQuestionsWithPrefix(exercise.GetCbcQTypePrefix(EQuestionType.Enum.CBC_RANDOM_TASK)) > 0)
                 {
-                    if (!File.Exists(GlobalVariablesSingleton.Study.StudyFolder + "\\" + GlobalVariablesSingleton.Study.Name + exercise.DesignFileNameSuffix))
-                    {
-                        errorQueryList.Add(new ErrorQueryInfo(ErrorQueryType.Warning, "The CBC design file for the exercise named '" + exercise.Name + "' does not yet exist. Please generate this file by clicking the 'Generate Design' button on the 'Design' tab of the CBC exercise window."));
-                    }
+                    AddDesignFileWarning(ref errorQueryList, "CBC", exercise.Name, exercise.DesignFileNameSuffix);
                 }
             }
 
@@ -52,10 +51,7 @@
                 CvaExercise exercise = cvaManager.GetExercise(i);
 
                 // Unlike CBC, every CVA exercise is checked, with no condition on its questions.
-                if (!File.Exists(GlobalVariablesSingleton.Study.StudyFolder + "\\" + GlobalVariablesSingleton.Study.Name + cvaManager.GetExercise(i).DesignFileNameSuffix))
-                {
-                    errorQueryList.Add(new ErrorQueryInfo(ErrorQueryType.Warning, "The CVA design file for the exercise named '" + exercise.Name + "' does not yet exist. Please generate this file by clicking the 'Generate Design' button on the 'Design' tab of the CVA exercise window."));
-                }
+                AddDesignFileWarning(ref errorQueryList, "CVA", exercise.Name, exercise.DesignFileNameSuffix);
             }
             
             // MaxDiff
@@ -71,12 +67,41 @@
                 // design. GetListByName must return a list, or this line throws.
                 if (listManager.GetListByName(exercise.ListName).ListType == QListType.Predefined || exercise.DesignParams.GenerationType == MaxDiffDesignGenerationType.Pregenerated)
                 {
-                    // Each warning names the exercise and the tab that holds the Generate Design
-                    // button, and each exercise adds at most one entry.
-                    if (!File.Exists(GlobalVariablesSingleton.Study.StudyFolder + "\\" + GlobalVariablesSingleton.Study.Name + maxDiffManager.GetExercise(i).DesignFileNameSuffix))
-                        errorQueryList.Add(new ErrorQueryInfo(ErrorQueryType.Warning, "The MaxDiff design file for the exercise named '" + exercise.Name + "' does not yet exist. Please generate this file by clicking the 'Generate Design' button on the 'Design' tab of the MaxDiff exercise window."));
+                    AddDesignFileWarning(ref errorQueryList, "MaxDiff", exercise.Name, exercise.DesignFileNameSuffix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a Warning entry to errorQueryList when the design file of one exercise is missing
+        /// or zero bytes long; adds nothing when the file has content. exerciseType is the kind of
+        /// exercise as it is worded in the message, for example "CBC".
+        /// </summary>
+        private static void AddDesignFileWarning(ref ErrorQueryList errorQueryList, string exerciseType, string exerciseName, string designFileNameSuffix)
+        {
+            string designFilePath = GlobalVariablesSingleton.Study.StudyFolder + "\\" + GlobalVariablesSingleton.Study.Name + designFileNameSuffix;
+            string problem;
+            string action;
+
+            // File.Exists has to come first, because FileInfo.Length throws for a missing file.
+            if (!File.Exists(designFilePath))
+            {
+                problem = "does not yet exist";
+                action = "generate this file";
+            }
+            else if (new FileInfo(designFilePath).Length == 0)
+            {
+                problem = "is empty";
+                action = "generate this file again";
+            }
+            else
+            {
+                return;
+            }
+
+            // Each warning names the exercise and the tab that holds the Generate Design
+            // button, and each exercise adds at most one entry.
+            errorQueryList.Add(new ErrorQueryInfo(ErrorQueryType.Warning, "The " + exerciseType + " design file for the exercise named '" + exerciseName + "' " + problem + ". Please " + action + " by clicking the 'Generate Design' button on the 'Design' tab of the " + exerciseType + " exercise window."));
         }        
     }
 }
